Callers can only replace the mounted device list as a whole: registering one more device, or dropping one that is gone, means copying the array, rebuilding it and assigning it back. We want to append descriptions to the existing list and to remove those meeting a caller's condition, learning how many went. Order must be kept, and a list passed in at construction must not change.

The variable carries one list of mounted device descriptions, and the only handle on its contents is `DeviceList`. It hands the list out as an array, and its setter, `this.deviceList = value`, puts whatever it is given in place of the whole list. That suits a consumer that reads a parsed list, but it is awkward for code that builds or maintains one. Mounting and unmounting are changes to single entries, and each currently has to be expressed as a complete replacement. Every caller has to remember to carry the existing entries over.

Take a variable that lists devices A and B, with C newly mounted. Assigning an array holding only C leaves just C, so the caller must first read A and B, build a three-element array and assign that. With `AddDevices(c)` the list becomes A, B, C directly. If B then goes away, `RemoveDevices` with a condition that only B satisfies leaves A, C and returns 1. A second identical call finds nothing, returns 0 and does not assign the list at all.

I build both operations on `DeviceList` instead of calling into the `TArray` behind it. The property already converts in both directions, so `Concat`, `Where` and `ToArray` from the standard library are enough, and I need no assumption about what editing methods `TArray` offers. It also settles ownership: the constructor can take the caller's own list, and editing that in place would alter an object somebody else holds. Assigning a freshly built array leaves it alone. The cost is a copy per call, which is why `AddDevices` accepts several descriptions at once.

For removal I take a condition rather than a description to compare against. Matching by value would depend on how `MountedDeviceV2` defines equality, which I would have to check first, whereas a condition lets the caller pick whichever field identifies the device. It also makes duplicates unambiguous: every entry that satisfies the condition goes, and the returned count says how many. These are methods and not new properties, so `DeviceList` keeps its present meaning, and the list remains the only thing the binary form has to carry.

Calling `AddDevices` with no arguments leaves the same entries in the same order. A null array makes `Concat` throw before anything is assigned, so the old list survives, and a condition that throws midway likewise leaves it intact. Tests should pin down the order after appending to empty and non-empty lists, removal of several matches with the right count, and a zero count when nothing matches. One more should construct the variable from a `TArray`, add and remove entries, and confirm that the original still holds what it started with. The summary at the top of the file should mention the two operations too, since it describes how the list is reached.

@@ -2,7 +2,9 @@
  * Wraps a list of MountedDeviceV2 descriptions as device variable 516, so that list can travel to
  * and from a device as a binary payload. Each constructor fills the single field: the
  * parameterless one with an empty list, the other with the caller's list. DeviceList hands that
- * list out as an array. ToBinaryStream writes just the list, and ParseBinaryStream reads it back
+ * list out as an array, and AddDevices and RemoveDevices swap in a longer or shorter list without
+ * touching the one the caller passed in. ToBinaryStream writes just the list, and
+ * ParseBinaryStream reads it back
  * the same way, then sets Parsed to Complete, or to Failed when reading throws. Equality compares
  * the lists of two objects of exactly this type, and the operators reduce to Equals once nulls are
  * handled.
@@ -61,6 +63,36 @@
 		}
 		
 		#endregion /public properties
+		#region list editing
+
+		/// <summary>
+		/// Appends device descriptions after those already listed, in the order given.
+		/// </summary>
+		/// <param name="devices">descriptions to append</param>
+		public void AddDevices(params MountedDeviceV2[] devices)
+		{
+			// Assigns a newly built array, so a list handed to the constructor stays as it was.
+			this.DeviceList = this.DeviceList.Concat(devices).ToArray();
+		}
+
+		/// <summary>
+		/// Removes every device description that meets the condition; the rest keep their order.
+		/// </summary>
+		/// <param name="match">returns true for a description to remove</param>
+		/// <returns>number of descriptions removed</returns>
+		public int RemoveDevices(System.Func<MountedDeviceV2, bool> match)
+		{
+			MountedDeviceV2[] current = this.DeviceList;
+			MountedDeviceV2[] remaining = current.Where(device => !match(device)).ToArray();
+
+			int removed = current.Length - remaining.Length;
+			if (removed > 0)
+				this.DeviceList = remaining;
+
+			return removed;
+		}
+
+		#endregion /list editing
 		#region overridden virtual properties
 
 		public override ushort Variable_Id
